The job buttons menu loses its stored background colour when that colour is not an exact match for one of the picker's colours. The picker then shows None, and saving the menu replaces the stored colour, even if nobody touched the picker and only the buttons were being edited.

A stored hex colour should be shown and selected in the picker, whether or not the palette offers it and whatever its letter case. Saving should change the stored background only when someone has picked a different entry. A value that is not a usable colour may still show as None, but must survive a save.

Load builds the picker from a None entry and the manager's ColourPickerColours, then looks for the entry whose Value equals the page's BackgroundColour. When nothing matches, it falls back to ColourItemViewModel.None. The comment there says so openly: an unknown or missing stored value selects None. For a missing value that is right. For an unknown one it treats a colour that exists as though there were none.

The fallback would be merely cosmetic if SaveChanges did not trust it. SaveChanges fetches the menu page, assigns SelectedColour.Value to BackgroundColour without any condition, and hands the page to UpdateMenuPage. It cannot tell a None that somebody picked from a None that Load put there for want of anything better, so the stored colour is overwritten by a choice nobody made.

This is easy to trigger. The parent presenter calls SaveChanges on the menu whenever the menu is in edit mode, so a person who only wants to alter a button probably goes through the same save. All it takes is a stored colour outside the palette, which can happen if the palette is changed after a colour is saved, or if the value is written with different letter case.

Take a palette of #FFFFFF and #DEDEDE and a stored value of #336699. Under the present lines FirstOrDefault finds nothing, SelectedColour becomes None, and a save writes None's Value over #336699. Under the new lines the picker gets a further entry for #336699 at the end, that entry is selected, and a save with the picker left alone leaves #336699 in place.

Now take the same palette with #dedede stored. The present comparison uses the equality operator on strings, so case matters, and the result is again None. I compare with OrdinalIgnoreCase instead, which selects the palette's #DEDEDE entry. Without that, the missing-colour rule would append a second entry for a colour that is already on offer, and the picker would show the same shade twice.

There are two halves to the repair, and I considered doing only one. Adding the stored colour to the picker fixes the common case by itself, but leaves SaveChanges writing None over any value I decline to show. Guarding only the save would protect the data, yet the menu would still appear without its background and the picker would still claim None. Together they make the display truthful where it can be and the save harmless where it cannot.

I do decline to show some values. Load calls NotifyBackgroundColourChanged directly after the selection, so whatever is selected reaches the listeners, which probably turn it into a brush. Passing arbitrary stored text along that path could bring trouble that the None fallback avoids today. So only a hash followed by six or eight hex digits earns an extra entry, the six-digit form being the one DEFAULT_BUTTON_COLOUR is written in. The platform's own colour converter would accept more spellings, but it signals bad input by throwing, and a plain check of the characters is quieter and easier to predict.

For the save I remember which entry stands for the stored value, in _storedSelection, and write BackgroundColour only when the current selection is a different one. UpdateMenuPage is still called every time, because callers may rely on whatever it does beyond the colour. The page passed to it simply carries the background that GetMenuPage returned. That also means #dedede keeps its own spelling when nobody picks anything, instead of being rewritten in the palette's case.

The remembered entry has to move on after a successful save. Suppose the page loads with #336699, someone picks #FFFFFF and saves, then edits again without a reload and picks #336699 back. If the remembered entry were still the one from Load, the second save would see no difference and leave #FFFFFF stored. Setting _storedSelection after UpdateMenuPage prevents that, and placing it after the call means an exception there leaves the old entry remembered, so a retry still writes the choice.

One limit remains. If the stored text is not a hex colour and is not in the palette, the picker shows None, and choosing None does not clear the text, since that is already the selected entry. Clearing it takes a save with another colour followed by a save with None. I prefer that to silently discarding a value on every save, and the comment on SaveChanges says that such text is kept. A person who deliberately picks None while a real colour is selected still gets None's Value written, as now.

The rest of the picker stays familiar. None remains first, the palette keeps its order, and an extra entry goes last and is built with the same two-argument constructor the palette entries use. An empty stored value fails the hex check, so it adds nothing and still ends at None. The list is rebuilt on each Load, so the extra entry vanishes once a palette colour has been stored and the menu is loaded again. The file's opening comment and the summary on SaveChanges both describe the old save, so they have to change as well.

Tests should pin down the stored value after a save more than the look of the picker. I would load with #336699 outside the palette, check that it is the selected and last entry, save, and expect #336699 in the page given to UpdateMenuPage. Further cases are #dedede against #DEDEDE with no additional entry, a non-colour text that shows None yet survives a save, an explicit pick of None that does overwrite, and the two saves in a row that end on the original colour.

@@ -1,12 +1,14 @@
 /*
  * Presents the job buttons menu page. Load reads the menu page from JobButtonsManager, builds the
- * colour picker list with a None entry first, selects the stored background colour and rebuilds
- * the columns of page buttons. A page button click raises PageSelected with that button's number
- * and the current edit mode, and a change of selected colour raises BackgroundColourChanged.
- * SaveChanges writes the selected colour back through UpdateMenuPage, and CancelChanges reloads
- * from the manager to drop the choice.
+ * colour picker list with a None entry first and a stored colour the palette lacks last, selects
+ * the stored background colour and rebuilds the columns of page buttons. A page button click
+ * raises PageSelected with that button's number and the current edit mode, and a change of
+ * selected colour raises BackgroundColourChanged. SaveChanges calls UpdateMenuPage, replacing the
+ * stored colour only when another entry was picked, and CancelChanges reloads from the manager to
+ * drop the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PriraTor.Desktop.JobButtons;
@@ -29,6 +31,11 @@
 		/// BackgroundColourChanged; Load raises that event once itself.
 		/// </summary>
 		private bool _isLoading;
+		/// <summary>
+		/// The picker entry that stands for the stored background colour, set by Load and after
+		/// each save. It is None when the stored value cannot be shown as a colour.
+		/// </summary>
+		private ColourItemViewModel _storedSelection;
 		#endregion
 
 		#region Events
@@ -67,15 +74,13 @@
 			{
 				var menu_page = _jobButtonsManager.GetMenuPage();
 
-				var colours = new System.Collections.Generic.List<ColourItemViewModel>
-				{
-					ColourItemViewModel.None
-				};
-				colours.AddRange(_jobButtonsManager.ColourPickerColours.Select(c => new ColourItemViewModel(c, c)));
+				var colours = BuildColourPickerColours(menu_page.BackgroundColour);
 				ViewModel.ColourPickerColours = colours;
-				// Matches the stored colour against each item's Value; an unknown or missing
-				// stored value selects None.
-				ViewModel.SelectedColour = colours.FirstOrDefault(i => i.Value == menu_page.BackgroundColour) ?? ColourItemViewModel.None;
+				// A missing stored value, or one that is neither in the palette nor a hex colour,
+				// selects None.
+				var selected_colour = FindColour(colours, menu_page.BackgroundColour) ?? ColourItemViewModel.None;
+				ViewModel.SelectedColour = selected_colour;
+				_storedSelection = selected_colour;
 
 				NotifyBackgroundColourChanged();
 
@@ -142,6 +147,45 @@
 			PageSelected?.Invoke(this, new JobButtonsPageSelectedEventArgs(menu_button.Number, IsInEditMode));
 		}
 
+		/// <summary>
+		/// None first, then the palette. A stored hex colour that the palette does not offer goes
+		/// last, so it can be shown and picked like the others.
+		/// </summary>
+		private List<ColourItemViewModel> BuildColourPickerColours(string stored_colour)
+		{
+			var colours = new List<ColourItemViewModel>
+			{
+				ColourItemViewModel.None
+			};
+			colours.AddRange(_jobButtonsManager.ColourPickerColours.Select(c => new ColourItemViewModel(c, c)));
+
+			if (IsHexColour(stored_colour) && FindColour(colours, stored_colour) == null)
+			{
+				colours.Add(new ColourItemViewModel(stored_colour, stored_colour));
+			}
+
+			return colours;
+		}
+
+		/// <summary>
+		/// Ignores case, as hex digits mean the same in either. Null when no entry matches.
+		/// </summary>
+		private static ColourItemViewModel FindColour(IEnumerable<ColourItemViewModel> colours, string colour_value)
+		{
+			return colours.FirstOrDefault(i => string.Equals(i.Value, colour_value, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Accepts #RRGGBB and #AARRGGBB.
+		/// </summary>
+		private static bool IsHexColour(string colour_value)
+		{
+			return colour_value != null
+				&& (colour_value.Length == 7 || colour_value.Length == 9)
+				&& colour_value[0] == '#'
+				&& colour_value.Skip(1).All(Uri.IsHexDigit);
+		}
+
 		private static string ColourOrDefault(string colour_value)
 		{
 			if (string.IsNullOrEmpty(colour_value))
@@ -157,16 +201,21 @@
 		}
 
 		/// <summary>
-		/// Load always sets SelectedColour, so Value comes from the entry chosen in the picker,
-		/// including None.
+		/// Writes the colour only when another entry was picked, None included. Otherwise the
+		/// stored text is kept as it is, even when it is no usable colour and shows as None.
 		/// </summary>
 		public void SaveChanges()
 		{
 			ViewModel.EditMode = false;
 
 			var menu_page = _jobButtonsManager.GetMenuPage();
-			menu_page.BackgroundColour = ViewModel.SelectedColour.Value;
+			if (ViewModel.SelectedColour != _storedSelection)
+			{
+				menu_page.BackgroundColour = ViewModel.SelectedColour.Value;
+			}
 			_jobButtonsManager.UpdateMenuPage(menu_page);
+			// The next save may come without a Load in between.
+			_storedSelection = ViewModel.SelectedColour;
 		}
 
 		public void CancelChanges()
